The facts about the web update window only cope when that window appears. If an error box comes up instead, several of them wait forever, and if nothing appears, the pending button press stays behind and can act on a later fact's window. They should fail promptly and say that another window, or none, was shown, leaving nothing behind. Where a check for updates opens the window, its status and whether Download is offered should both be checked. Please also cover an installation older than both published releases: the notes should list both, and the user just closes the window.

The facts about the update window all have to act on a modal dialog from inside its own loop. Today WhenShown does that by subscribing to Application.Idle, looking for a visible frmWebUpdate on the right thread, unsubscribing and then running the callback. Each fact supplies a callback that copies a control or two into local variables and presses a button, and only afterwards makes the call that opens the window. That works as long as the expected window appears.

The first weakness is what happens when something else appears. The handler filters with OfType for frmWebUpdate, so any other form leaves it with null and it returns. Suppose the check for version 2.0.0 shows an error box: every idle tick finds no update window, nobody closes the box, and CheckForUpdate never returns. The run stalls with no hint as to which window is blocking it.

The second weakness is the opposite case. If the call returns without showing anything, the handler never reaches the line that unsubscribes it. In the same-version fact, status stays null and the comparison with "No updates are available." fails, which is fair, but the handler remains on Application.Idle. A later fact on the same thread then gets its window answered by the old handler first, which presses btnClose. If that later fact wants btnDownload, its own handler may find the window already closing, and a second failure appears that has nothing to do with its cause.

The declaration fact already knows about the first problem. It uses Ui.Answer with Form as the type argument, and its comment says that an error box is recorded and closed so that the test does not hang. So the file has two ways of doing one thing, and only one of them survives an error box. I want a single way that handles both weaknesses and is also shorter to use.

The root of the second problem is that scheduling and opening are separate steps, so nothing owns the handler's lifetime. I therefore let the helper make the call itself. AnswerUpdate takes the name of the button to press and an Action that opens the window, subscribes, runs the Action, and unsubscribes in a finally block. Whether the call returns normally, shows nothing or throws, no handler outlives it.

I could instead move every fact to Ui.Answer, since that already accepts any form. But each fact would then have to repeat the type test and the "error box" placeholder, and whether a pending answer there is withdrawn when no window comes would still have to be checked. Keeping the logic beside the facts, with one place that decides what counts as the right window, seems clearer.

Recognising another window needs more care than recognising frmWebUpdate. Application.OpenForms can hold forms that belong to other threads, and modeless forms that some other test left open, and closing those would be wrong. So the search accepts only forms that are visible, modal and owned by the current thread, which InvokeRequired tells me. It takes the last match, because if a box sits on top of another dialog, the newest one is what blocks the loop.

When the match is not a frmWebUpdate, the helper notes its type name and caption, closes it and keeps listening. It has to stay subscribed, because the code under test might go on to show the update window after the box is dismissed, and that window must be answered too or the hang is back. The first such form is the one reported, and the assertion after the call fails even if the update window follows.

When the match is the update window, the handler unsubscribes before pressing the button, as the present code does. I keep that order deliberately. Pressing btnDownload may pump messages while the download runs, and a progress window could probably appear then; closing it would break the very thing being tested. The consequence is that an error box shown after the button press is still not handled. That is the same as now, and I prefer it to interfering with a download.

Instead of a callback per fact, the helper returns a small UpdateView with the text of lblStatus, the text of txtNotes and whether btnDownload is visible. All three are read at one moment, before the click, while the window is still on screen. Visibility matters here because a control on a closed form reports itself as not visible, so reading it later would give a misleading false. With the snapshot at hand, checking the Download button costs one line, so the newer-version fact now asserts that it is offered and the declaration fact asserts that it is not.

For version 2.0.0 the normal result is the same as before: status is "An update is available.", the notes contain "Version 2.1.0 - 2026-12-01" and "First web release" is absent. The return value is captured in a local inside the Action and asserted afterwards. With an error box instead, today's lines wait without end, while the new ones close the box, let the call return and fail with a message that starts "Shown in place of the update window:" followed by the form's type and caption. With no window at all, the message is "The update window was not shown."

The snapshot also makes a missing case cheap. The facts cover an installation one release behind and one that is up to date, but not one that is older than both published releases. Version 1.9.0 is older than 2.1.0 and 2.0.0 alike, and since the notes list releases newer than the installed one, both headings and "First web release" should be there. That is the complement of the 2.0.0 case, where the older note must be missing, so the two together pin down the filter from both sides.

That new fact presses btnClose, so it also covers a user who looks at an available update and leaves it. I do not assert what CheckForUpdate returns in that case. The existing comment ties a true result to the offered version being newer, but that fact goes through Download, and whether closing gives the same answer has to be checked in the updater before a test fixes it. Status, Download button and notes are safe to assert, because they are read before any button is pressed.

The declaration fact keeps its two checks, the status on the update check and "Faster drawing" in the history, and now closes the window with btnClose instead of calling Close on the form. Its comment moves to the shared helper's behaviour, and the overview at the top of the file needs a new last sentence, since facts no longer schedule handlers themselves. One limit remains: a message box that is not a Form on some platform would not be in OpenForms and would still block, but the existing comment about the error box suggests that it is a Form where these tests run.

@@ -3,8 +3,9 @@
  * xUnit class fixture starts once for the class. WebStandIn launches a Python script, reads the
  * port from the script's first output line, and makes that address the default web proxy, so
  * requests to any host reach the server. Dispose restores the previous proxy and kills the
- * process. The update facts schedule a handler that reads the frmWebUpdate window once its modal
- * loop shows it, then presses a button to end that loop.
+ * process. The update facts open the frmWebUpdate window through AnswerUpdate, which records what
+ * the window shows, presses a button to end its modal loop, and fails the fact if the call shows
+ * another window or none.
  */
 using System;
 using System.Diagnostics;
@@ -60,21 +61,53 @@
         readonly WebStandIn web;
         public WebTests(WebStandIn web) { this.web = web; }
 
-        // Runs act on the update window once the modal loop on this thread shows it.
-        static void WhenShown(Action<Form> act)
+        // What the update window showed just before its button was pressed.
+        class UpdateView
+        {
+            public string Status, Notes;
+            public bool Download;
+        }
+
+        // Runs open, which must show the update window modally, records what the window shows and
+        // presses the named button. Any other modal window is closed and fails the test, as does
+        // a call that shows no window.
+        static UpdateView AnswerUpdate(string button, Action open)
         {
             int thread = Thread.CurrentThread.ManagedThreadId;
+            UpdateView view = null;
+            string other = null;
             EventHandler idle = null;
             // Application.Idle fires on every thread that runs a message loop, so other threads
-            // are ignored. The handler unsubscribes before acting so that it runs only once.
+            // are ignored.
             idle = (s, e) => {
                 if (Thread.CurrentThread.ManagedThreadId != thread) return;
-                Form form = Application.OpenForms.OfType<frmWebUpdate>().FirstOrDefault(f => f.Visible);
+                // The newest modal form of this thread is the one that blocks the call. Modeless
+                // forms and those of other threads are left alone.
+                Form form = Application.OpenForms.OfType<Form>().LastOrDefault(f => f.Visible && f.Modal && !f.InvokeRequired);
                 if (form == null) return;
+                if (!(form is frmWebUpdate))
+                {
+                    // The handler stays, because the update window may still follow.
+                    if (other == null) other = form.GetType().Name + " \"" + form.Text + "\"";
+                    form.Close();
+                    return;
+                }
+                // Unsubscribes before the click so that the window is answered only once.
                 Application.Idle -= idle;
-                act(form);
+                view = new UpdateView {
+                    Status = Find(form, "lblStatus").Text,
+                    Notes = Find(form, "txtNotes").Text,
+                    Download = Find(form, "btnDownload").Visible
+                };
+                ((Button)Find(form, button)).PerformClick();
             };
             Application.Idle += idle;
+            // A handler left behind would answer the window of a later test.
+            try { open(); }
+            finally { Application.Idle -= idle; }
+            Assert.True(other == null, "Shown in place of the update window: " + other);
+            Assert.True(view != null, "The update window was not shown.");
+            return view;
         }
 
         static Control Find(Form form, string name) { return form.Controls.Find(name, true)[0]; }
@@ -93,23 +126,18 @@
             Directory.CreateDirectory(dir);
             // SETUP_RECORD_DIR tells the setup program where to write setup.txt.
             Environment.SetEnvironmentVariable("SETUP_RECORD_DIR", dir);
-            string status = null, notes = null;
-            // Registered before CheckForUpdate, because that call shows the dialog modally and
-            // returns only after this handler presses a button.
-            WhenShown(f => {
-                status = Find(f, "lblStatus").Text;
-                notes = Find(f, "txtNotes").Text;
-                ((Button)Find(f, "btnDownload")).PerformClick();
-            });
+            bool found = false;
+            UpdateView seen = AnswerUpdate("btnDownload", () => found = Updater("2.0.0").CheckForUpdate());
 
             // The installed 2.0.0 is older than the offered 2.1.0, so CheckForUpdate returns true.
-            Assert.True(Updater("2.0.0").CheckForUpdate());
-            Assert.Equal("An update is available.", status);
-            Assert.Contains("Version 2.1.0 - 2026-12-01", notes);
-            Assert.Contains("  - Faster drawing", notes);
+            Assert.True(found);
+            Assert.Equal("An update is available.", seen.Status);
+            Assert.True(seen.Download);
+            Assert.Contains("Version 2.1.0 - 2026-12-01", seen.Notes);
+            Assert.Contains("  - Faster drawing", seen.Notes);
             // The notes list only releases newer than the installed version, so the note of the
             // 2.0.0 release is left out.
-            Assert.DoesNotContain("First web release", notes);
+            Assert.DoesNotContain("First web release", seen.Notes);
             string record = Path.Combine(dir, "setup.txt");
             // Waits up to 200 × 100 ms, that is 20 seconds, for the setup process to write its
             // record.
@@ -121,35 +149,38 @@
         [Fact]
         public void SameVersionSaysNoneAvailable()
         {
-            string status = null;
-            bool download = true;
-            WhenShown(f => {
-                status = Find(f, "lblStatus").Text;
-                download = Find(f, "btnDownload").Visible;
-                ((Button)Find(f, "btnClose")).PerformClick();
-            });
+            bool found = true;
+            UpdateView seen = AnswerUpdate("btnClose", () => found = Updater("2.1.0").CheckForUpdate());
 
             // Equal versions give false and hide the Download button.
-            Assert.False(Updater("2.1.0").CheckForUpdate());
-            Assert.Equal("No updates are available.", status);
-            Assert.False(download);
+            Assert.False(found);
+            Assert.Equal("No updates are available.", seen.Status);
+            Assert.False(seen.Download);
         }
 
         [Fact]
         public void ReleaseHistoryShowsEveryRelease()
         {
-            string notes = null;
-            WhenShown(f => {
-                notes = Find(f, "txtNotes").Text;
-                ((Button)Find(f, "btnClose")).PerformClick();
-            });
-
             // Unlike CheckForUpdate, ShowReleaseHistory lists every release, including the one at
             // the installed version.
-            Updater("2.1.0").ShowReleaseHistory();
-            Assert.Contains("Faster drawing", notes);
-            Assert.Contains("Version 2.0.0 - 2026-06-01", notes);
-            Assert.Contains("First web release", notes);
+            UpdateView seen = AnswerUpdate("btnClose", () => Updater("2.1.0").ShowReleaseHistory());
+            Assert.Contains("Faster drawing", seen.Notes);
+            Assert.Contains("Version 2.0.0 - 2026-06-01", seen.Notes);
+            Assert.Contains("First web release", seen.Notes);
+        }
+
+        [Fact]
+        public void MuchOlderVersionShowsNotesOfEveryMissedRelease()
+        {
+            // The installed 1.9.0 is older than both releases, so neither is left out of the
+            // notes. The user only looks and closes the window.
+            UpdateView seen = AnswerUpdate("btnClose", () => Updater("1.9.0").CheckForUpdate());
+            Assert.Equal("An update is available.", seen.Status);
+            Assert.True(seen.Download);
+            Assert.Contains("Version 2.1.0 - 2026-12-01", seen.Notes);
+            Assert.Contains("Faster drawing", seen.Notes);
+            Assert.Contains("Version 2.0.0 - 2026-06-01", seen.Notes);
+            Assert.Contains("First web release", seen.Notes);
         }
 
         // Issue 21, items 14 and 41: an update file that starts with an XML declaration.
@@ -160,15 +191,15 @@
                 "<Release Version=\"2.1.0\"><Note>Faster drawing</Note></Release></Update>");
             // A local file path takes the place of the update URL here.
             sytarexWebUpdate updater = new sytarexWebUpdate("selnoMex", "2.1.0", file, "", sytarexWebUpdate.UpdateCompareLevel.Patch);
-            string seen = null;
-            // Answer catches any Form, so an error box shown in place of frmWebUpdate is recorded
-            // as "error box" and still closed, and the test does not hang.
-            Ui.Answer<Form>(f => { seen = f is frmWebUpdate ? Find(f, "lblStatus").Text : "error box"; f.Close(); });
-            Assert.False(updater.CheckForUpdate());
-            Assert.Equal("No updates are available.", seen);
-            Ui.Answer<Form>(f => { seen = f is frmWebUpdate ? Find(f, "txtNotes").Text : "error box"; f.Close(); });
-            updater.ShowReleaseHistory();
-            Assert.Contains("Faster drawing", seen);
+            bool found = true;
+            // An error box shown in place of frmWebUpdate is closed and named in the failure, so
+            // the test does not hang.
+            UpdateView seen = AnswerUpdate("btnClose", () => found = updater.CheckForUpdate());
+            Assert.False(found);
+            Assert.Equal("No updates are available.", seen.Status);
+            Assert.False(seen.Download);
+            seen = AnswerUpdate("btnClose", () => updater.ShowReleaseHistory());
+            Assert.Contains("Faster drawing", seen.Notes);
         }
 
         [Fact]
